The grid deviation check only gives a single number: the largest distance between any measured grid point and where that point ideally sits. When the number is large, nothing tells the caller which point caused it. It could be one bad sample at an edge or a distortion spread across the middle of the symbol, and today the only way to find out is to repeat the whole measurement. Callers should be able to ask where the worst point is, as a grid row and column. Existing callers must get exactly the same result as today.

measureGridDeviation reads two tables of grid coordinates from fixed offsets in the decoder, gridX and gridY, indexed as n*33 + col. It builds an ideal position for every point by interpolating between row 0 and row 29. Even columns are measured in one inner loop over n from 0 to 29. Each odd column, midCol = col - 1, gets its own inner loop over n from 0 to 28, with its ends pulled in by half a row. Both loops compute a Euclidean deviation and keep the largest in *maxDeviation. The loop positions n, col and midCol are known at the moment the maximum changes, but they are thrown away. That is the gap: the result says how bad the worst point is but not which point it is.

I want the location to be optional and to change nothing for existing callers. I will add a second measureGridDeviation that takes two int pointers, worstRow and worstCol, either of which may be null. The existing single-argument method will simply call it with null for both. This keeps the current name and signature and the current write to *maxDeviation.

I could store the location inside the decoder next to maxDeviation, but that means inventing new offsets in a struct that is read and written by fixed byte positions everywhere. Picking free bytes would risk clobbering fields used elsewhere. Passing the location out through caller-supplied pointers fits how the file already works, as Powerof2 does with m and twopm, and it leaves the struct layout alone.

The location is recorded in the same place the maximum is. Inside the existing `deviation > *maxDeviation` test, I set *worstRow to n. In the even-column loop I set *worstCol to col, and in the odd-column loop to midCol. Because the test is strict, a tie keeps the point found first. The visiting order is not plain column order, though. The outer loop handles even column 2*row and then odd column 2*row - 1, so column 2 is visited before column 1. Within each column, rows run from top to bottom. That order decides which point is reported on a tie, and the doc comment should describe the tie rule in those terms.

Before any point is measured, both outputs are set to -1. If every measured point lies exactly on its ideal position, *maxDeviation stays 0, the strict comparison never fires, and the caller gets -1 for both. That separates "no deviation anywhere" from a real location at row 0, column 0. The reported ranges follow from the loop bounds. The outer condition `2 * row - 1 < 33` lets row reach 16, so even columns go up to 32 and odd columns up to 31. Rows reach 29 on even columns and 28 on odd ones.

Here is an example. Say every point sits on its ideal position except gridX[5*33 + 7], which is 3 units off. Today the call leaves *maxDeviation at 3 and nothing else. With the new overload, the deviation of 3 is found when row is 4, so col is 8 and midCol is 7, and on inner step n = 5. The caller gets *maxDeviation = 3, *worstRow = 5 and *worstCol = 7. Through the old signature the same grid still gives just 3. A perfectly regular grid gives 0 with -1 and -1.

Nothing else in the method changes: the interpolation, the 116 and 28/29 divisors, and the 64 offsets all stay the same. The existing comment about 30 rows of 33 points stays true. Since the old method delegates with nulls, every null check must guard a write, and I write them inline in both loops rather than adding a helper for two short blocks.

A test should build a grid where every point lies on its ideal position, displace one even-column point and one odd-column point by different amounts, and check that the larger one is reported with its n and column. It should also check that equal displacements report the point visited first, for example column 2 before column 1. It should confirm that a regular grid yields -1/-1 with a maximum of 0, that passing null for either pointer is safe, and that the single-argument call gives the same *maxDeviation as before.

@@ -528,11 +528,27 @@
 
 	internal static void measureGridDeviation(MaxiDecoder* decoder)
 	{
+		measureGridDeviation(decoder, null, null);
+	}
+
+	/// <summary>
+	/// Same measurement, and it also reports where the largest deviation occurs. worstRow and
+	/// worstCol may each be null. When given, they receive the grid row n and the column of the
+	/// point farthest from its ideal position. On a tie the point visited first is kept: for each
+	/// outer step the even column comes before the odd column to its left, and rows run top to
+	/// bottom. Both are -1 when no point deviates at all.
+	/// </summary>
+	internal static void measureGridDeviation(MaxiDecoder* decoder, int* worstRow, int* worstCol)
+	{
 		byte* raw = (byte*)decoder;
 		double* gridX = (double*)(raw + 4203904);
 		double* gridY = (double*)(raw + 4211824);
 		double* maxDeviation = (double*)(raw + 4220856);
 		*maxDeviation = 0d;
+		if (worstRow != null)
+			*worstRow = -1;
+		if (worstCol != null)
+			*worstCol = -1;
 
 		// The grid holds 30 rows of 33 points, at index n*33 + col. Row 0 and row 29 fix the top
 		// and bottom edges, and ideal points are interpolated between them.
@@ -572,7 +588,13 @@
 				double offsetX = n * rowDx / 29d + startX - gridX[n * 33 + col] - 64d;
 				double deviation = Math.Sqrt(offsetY * offsetY + offsetX * offsetX);
 				if (deviation > *maxDeviation)
+				{
 					*maxDeviation = deviation;
+					if (worstRow != null)
+						*worstRow = n;
+					if (worstCol != null)
+						*worstCol = col;
+				}
 			}
 
 			if (row != 0)
@@ -595,7 +617,13 @@
 					double offsetY = n * midDy / 28d + midStartY - gridY[n * 33 + midCol] - 64d;
 					double deviation = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 					if (deviation > *maxDeviation)
+					{
 						*maxDeviation = deviation;
+						if (worstRow != null)
+							*worstRow = n;
+						if (worstCol != null)
+							*worstCol = midCol;
+					}
 				}
 			}
 		}
